Each load combination states twice which loads it covers: once through the labels in its dead, live, wind and snow slots, and again in a separately written sum. Nothing ties the two together, so a later change could easily produce a combination that shows a load it does not count, or counts one it does not show. In a foundation calculation that is a dangerous kind of mistake. Make a load's label and its contribution to the total inseparable across all five combinations, while every label, every value and every method signature stays exactly as it is today.

The five Combination methods all have the same shape. Each creates a SafetyCombination, fills Dead, then the four Life slots, then Wind, then Snow, and finally assigns Value from a sum written out by hand. The label part and the arithmetic part describe the same decision, namely which loads take part, but they describe it independently of each other.

The two parts do agree today. CombinationLive labels the live slots, blanks wind and snow, and sums permanent and live. CombinationWind labels wind, blanks the rest, and sums permanent and wind. So there is no wrong number to correct here. The weakness is that the agreement rests on whoever writes the method getting both halves right, with several lines between the label and the term that belongs to it.

The mistake this invites is a quiet one. If someone adds snow to the sum in CombinationWind and forgets the Snow slot, the code compiles and the total grows, while the combination still says that snow is absent. The opposite slip, a label without a term, is just as easy to make and understates the load. Neither would look odd to a person reading only the labels.

Repetition makes it worse. Four of the five methods carry the line that blanks Life1 to Life4, and every method has to remember to write an empty string for each kind it leaves out. A forgotten blank would leave the slot at whatever SafetyCombination starts with, which is probably null and not an empty string.

What I want is for a load to enter a combination in a single step that does both jobs. I start from the permanent load, because all five methods include it unreduced. StartCombination creates the object, writes the dead label, blanks every variable slot and sets Value to permanent. IncludeLive, IncludeWind and IncludeSnow then each write the label for their kind and add the given amount to Value. Leaving a load out means not calling its step, and the empty label is already in place.

I considered one helper that takes all four labels and a finished total. It would remove the repeated assignments, but the caller would still write the sum by hand next to the labels, so the two could drift apart exactly as they can now. It would also put four strings in a row in one argument list, where swapping wind and snow is easy to miss. Another option is a set of on/off flags per load kind, but the snow-plus-wind case needs a scaled amount and its own label text, so flags would need exceptions straight away.

The PsiOW reduction stays in CombinationSnowWind and does not move into IncludeWind. CombinationWind counts wind in full, so a reduction inside the shared step would be wrong for it. The step takes the amount that really enters the total, and the snow-plus-wind method passes wind * factors.PsiOW together with factors.PsiOW.ToString() as the label. That puts the factor shown and the factor applied in one call, which is the place where a mismatch would matter most.

Take permanent 100, live 50, wind 20, snow 30 and PsiOW 0.6. Today CombinationSnowWind computes 100 + 20 × 0.6 + 30 and gives 142, with empty live slots and the factor as text in Wind. With the new steps Value starts at 100, becomes 112 when the reduced wind enters, and ends at 142 when snow enters. The live slots are empty because the start step blanks them, and the Wind text comes from the same ToString call, so it still follows the current culture.

With the same inputs, CombinationLive gives 150 today from permanent + live, with the live label in all four Life slots and empty strings for wind and snow. Under the new steps it starts at 100, adds 50 and reaches 150 with the same slots filled. CombinationPermanent is simply the start step by itself, which returns 100 and leaves every variable slot empty.

Order matters for floating-point results, so I keep it. The present snow-plus-wind sum is evaluated from left to right: permanent plus the reduced wind, then plus snow. Including wind before snow performs the same additions in the same sequence. I also avoid adding zero terms for loads that are left out or multiplying them by zero, since a NaN or an infinity in an unused argument would then leak into a total that ignores it today.

The steps return the combination, and the methods assign it back. If SafetyCombination is a class, as it probably is, the return value is just the same object. If it turned out to be a struct, a step that changed its parameter and returned nothing would lose its work, so returning it is the safer form and costs nothing. The one thing that still has to be checked is that Value is a plain readable member with no rounding when it is set, because it is now added to in stages and no longer written once.

The signatures stay as they are, including the arguments that a given method does not use, such as isDesign. The code that gathers these combinations is probably CalcCombination, which the loads view model calls for both design and nature loads, and it most likely relies on all five methods sharing one parameter list. The label calls keep their numeric arguments unchanged and are still made with the dead label first and the variable ones after it. The new steps are private, so nothing outside the class gains a new entry point.

Some comments have to follow the code. The header says that each method writes an empty string for each load it leaves out and sets Value to the sum, which is no longer where that work happens. The remark about the four live slots sharing a label belongs with the step that fills them. The note on the base case needs to say that nothing is included after the permanent load.

A test should pin down both halves for each of the five methods, using distinct nonzero amounts for all four loads so that a stray term shows up in the total. For every combination it should check Value and also which slots are empty, with all four Life slots checked individually. The snow-plus-wind case should use a PsiOW other than 1 and compare the Wind slot with PsiOW.ToString() under the same culture, while the wind-only case should confirm that the factor has no effect. One case with NaN passed for an unused load would guard the rule that a load left out never touches the total. Since these methods are private, such a test probably has to go through CalcCombination.

@@ -1,7 +1,7 @@
 /*
- * Builds the named load combinations for the load model. Each Combination method creates a
- * SafetyCombination, writes a label for each load kind it includes and an empty string for each it
- * leaves out, and sets Value to the sum of the included loads. Only the snow-plus-wind case scales
+ * Builds the named load combinations for the load model. Each Combination method starts from the
+ * permanent load and then includes the variable loads it covers, one step writing a load's label
+ * and adding it to Value; a load left out keeps an empty label. Only the snow-plus-wind case scales
  * a load, multiplying wind by factors.PsiOW. The Is*Load helpers sort a Load into dead, live, wind
  * or snow by its LimiteState value.
  */
@@ -16,100 +16,90 @@
         {
             #region Комбинации
 
+            // Starts a combination from the permanent load alone. Every variable slot is empty, which
+            // marks that load as absent until one of the Include methods below adds it.
+            private static SafetyCombination StartCombination(double permanent, string label)
+            {
+                SafetyCombination result = new SafetyCombination();
+                result.combination.Dead = label;
+                result.combination.Life1 = result.combination.Life2 = result.combination.Life3 = result.combination.Life4 = "";
+                result.combination.Wind = result.combination.Snow = "";
+                result.Value = permanent;
+                return result;
+            }
+
+            // Each Include method writes the label and adds the amount together, so the labels always
+            // name exactly the loads in Value. All four live slots share one label.
+            private static SafetyCombination IncludeLive(SafetyCombination result, double amount, string label)
+            {
+                result.combination.Life1 = result.combination.Life2 = result.combination.Life3 = result.combination.Life4 = label;
+                result.Value += amount;
+                return result;
+            }
+            private static SafetyCombination IncludeWind(SafetyCombination result, double amount, string label)
+            {
+                result.combination.Wind = label;
+                result.Value += amount;
+                return result;
+            }
+            private static SafetyCombination IncludeSnow(SafetyCombination result, double amount, string label)
+            {
+                result.combination.Snow = label;
+                result.Value += amount;
+                return result;
+            }
+
             /// <summary>
             /// Example: permanent 100, wind 20, snow 30 and PsiOW 0.6 give Value 100 + 20 × 0.6 +
             /// 30 = 142, and live is not added.
             /// </summary>
             static SafetyCombination CombinationSnowWind(double permanent, double live, double wind, double snow, EC7.Models.CorrelationSafetyFactors factors, bool isDesign)
             {
-                SafetyCombination result = new SafetyCombination();
-
-                result.combination.Dead = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2600);//постоянные нагрузки(земля, слои грунта)
-
-                // The chained assignment gives all four live slots the same empty string, which
-                // marks live load as absent from this combination.
-                result.combination.Life1 = result.combination.Life2 = result.combination.Life3 = result.combination.Life4 = "";
+                SafetyCombination result = StartCombination(permanent, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2600));//постоянные нагрузки(земля, слои грунта)
 
                 // The wind slot holds the factor itself as text, formatted by double.ToString with
                 // the current culture, rather than a fixed label.
-                result.combination.Wind = factors.PsiOW.ToString();
-
-                result.combination.Snow = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2606);
+                result = IncludeWind(result, wind * factors.PsiOW, factors.PsiOW.ToString());
 
                 // Snow enters at full value, while wind is reduced by PsiOW.
-                result.Value = permanent + wind * factors.PsiOW + snow;
+                result = IncludeSnow(result, snow, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2606));
 
                 return result;
             }
             static SafetyCombination CombinationLive(double permanent, double live, double wind, double snow, EC7.Models.CorrelationSafetyFactors factors, bool isDesign)
             {
-                SafetyCombination result = new SafetyCombination();
-
-                result.combination.Dead = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2612);
-
-                // All four live slots get the same label, so they read as one live load.
-                result.combination.Life1 = result.combination.Life2 = result.combination.Life3 = result.combination.Life4 = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2618);
-
-                result.combination.Wind = "";
-
-                result.combination.Snow = "";
+                SafetyCombination result = StartCombination(permanent, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2612));
 
                 // Live load enters unreduced, and wind and snow are not added even when nonzero,
-                // in line with their empty labels above.
-                result.Value = permanent + live;
+                // in line with their empty labels.
+                result = IncludeLive(result, live, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2618));
 
                 return result;
             }
             static SafetyCombination CombinationWind(double permanent, double live, double wind, double snow, EC7.Models.CorrelationSafetyFactors factors, bool isDesign)
             {
-                SafetyCombination result = new SafetyCombination();
-
-                result.combination.Dead = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2624);
-
-                result.combination.Life1 = result.combination.Life2 = result.combination.Life3 = result.combination.Life4 = "";
-
-                result.combination.Wind = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2630);
-
-                result.combination.Snow = "";
+                SafetyCombination result = StartCombination(permanent, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2624));
 
                 // Example: permanent 100 and wind 20 give 120, with no PsiOW reduction, unlike
                 // CombinationSnowWind.
-                result.Value = permanent + wind;
+                result = IncludeWind(result, wind, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2630));
 
                 return result;
             }
             static SafetyCombination CombinationSnow(double permanent, double live, double wind, double snow, EC7.Models.CorrelationSafetyFactors factors, bool isDesign)
             {
-                SafetyCombination result = new SafetyCombination();
-
-                result.combination.Dead = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2636);
-
-                result.combination.Life1 = result.combination.Life2 = result.combination.Life3 = result.combination.Life4 = "";
-
-                result.combination.Wind = "";
-
-                result.combination.Snow = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2642);
+                SafetyCombination result = StartCombination(permanent, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2636));
 
                 // Example: permanent 100 and snow 30 give 130.
-                result.Value = permanent + snow;
+                result = IncludeSnow(result, snow, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2642));
 
                 return result;
             }
             static SafetyCombination CombinationPermanent(double permanent, double live, double wind, double snow, EC7.Models.CorrelationSafetyFactors factors, bool isDesign)
             {
-                SafetyCombination result = new SafetyCombination();
-
-                result.combination.Dead = FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2648);
-
-                result.combination.Life1 = result.combination.Life2 = result.combination.Life3 = result.combination.Life4 = "";
-
-                // With every variable slot empty, this is the base case whose Value is the
+                // With no variable load included, this is the base case whose Value is the
                 // permanent load alone.
-                result.combination.Wind = result.combination.Snow = "";
-
-                result.Value = permanent;
-
-                return result;
+                return StartCombination(permanent, FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2648));
             }
 
             #endregion
